The address-box test claims in its name that Enter connects, but it only presses Enter with no instrument running and checks the failure status. Nothing shows that Enter, like the Connect button, actually connects to a running instrument, loads the settings list and the oven configuration, and raises Connected once. The first test also clicks Disconnect a second time without checking that Connected and Disconnected are still balanced. Both gaps should be covered so the keyboard path and the reconnect cycle cannot break unnoticed. The reflection needed to press a key should be reusable by more than one test.

The key-handling test gets the protected OnKeyDown of Control through reflection, builds a KeyEventArgs for Keys.Delete and one for Keys.Return, and checks Handled on each. The page has no Port set, so it stays at 0. Besides Handled, the only check after Enter is that StatusLabel holds the "UnableToConnectToInstrument" text. So the "ConnectsOnEnter" half of the test name only shows that Enter tries to connect and fails. A page that handled Enter but never called the connect code on success, or connected without filling cmbOvenSettings, would still pass.

The first test sets a counter, locks, which Connected increments and Disconnected decrements. It checks the counter after the first connect and the first disconnect. Then it clicks btnConnect again, checks LoadedOvenConfiguration against the server, and clicks btnDisconnect without looking at the counter. The header comment says the test checks that Connected and Disconnected stay balanced, but the counter is not checked in the second cycle at all. A page that raised Connected only on its first connection, or skipped Disconnected after a reconnect, would pass.

For the second gap I only need to read locks at two more points: it should be 1 after the reconnect and 0 after the final disconnect. The existing comment already says what the counter means, so nothing else has to be said. With correct event handling the count runs 1, 0, 1, 0 across the test. Today only the first two of those values are checked.

For Enter I want a separate test rather than starting a server inside the existing key test. That test is about editing keys and the failure path, with Port left at 0, and it should stay that way. The new test follows the first test's setup. It starts a GCInstrumentServer for "6850" on a free port, points OvenPage at gc.Port, counts Connected and Disconnected in locks, and types "127.0.0.1" into tbIpAddress. Then it presses Return in the box instead of clicking btnConnect. It checks that Enter is handled and locks reads 1. It checks that the combo box holds one item per ';'-separated entry of gc.Get("oven.settings"), that LoadedOvenConfiguration equals gc.Get("oven"), and that clicking btnDisconnect brings locks back to 0. Those are the same facts the button path asserts, so the two entry points are held to one standard.

Because two tests now press keys, I am moving the reflection into a small static helper next to Find. It takes the text box and a Keys value, invokes OnKeyDown with a fresh KeyEventArgs, and returns the arguments so the caller can assert on Handled. The explanation of why reflection is used moves into the helper's summary, since the comment inside the test would otherwise describe code that is no longer there. The existing test keeps its assertions unchanged. Delete must come back not handled, Return must come back handled, and the unable-to-connect status must follow. Only the way the key is delivered changes. Calling OnKeyDown on Control still dispatches to the TextBox's KeyDown handlers, so behaviour is the same as before.

As an example, take the address "127.0.0.1" with a server running. Today Enter with that address is never exercised, so nothing is asserted. With the new test, PressKey(address, Keys.Return).Handled must be true and locks must be 1. The item count must equal gc.Get("oven.settings").Split(';').Length, so three entries "a;b;c" would need three items. For Delete in the existing test, PressKey returns arguments with Handled false, exactly what the inline reflection gave.

One edge case is that Enter might both connect and set a status message. I deliberately do not assert on StatusLabel after a successful Enter, because the success text is not pinned down anywhere in this file. The test also disconnects explicitly before disposing, the same way the first test ends, so the server is not torn down under a live connection.

Finally, the header comment lists what the other tests check. It has to mention that Enter is now also shown to connect to a running instrument, or it would undersell the file. The first test's description already promises balanced events, so it stays. No existing check is dropped or loosened.

@@ -3,8 +3,10 @@
  * form, using a GCInstrumentServer as the instrument. OvenPage overrides the port the page
  * connects to, so each test sets Port or leaves it at 0. The first test checks that connecting
  * fills the settings list and loaded configuration from the server, that updating writes a chosen
- * setting back, and that Connected and Disconnected stay balanced. The other tests check the key
- * handling in the address box and the failure status when connecting can't succeed.
+ * setting back, and that Connected and Disconnected stay balanced across a reconnect. The other
+ * tests check the key handling in the address box, that Enter in the box connects to a running
+ * instrument just as the Connect button does, and the failure status when connecting can't
+ * succeed.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +41,18 @@
         private static T Find<T>(Control page, string name) where T : Control
         {
             return (T)page.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// OnKeyDown is protected, so reflection calls it directly to test key handling without real
+        /// keyboard input. Returns the arguments so callers can check Handled.
+        /// </summary>
+        private static KeyEventArgs PressKey(TextBox box, Keys key)
+        {
+            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            KeyEventArgs args = new KeyEventArgs(key);
+            keyDown.Invoke(box, new object[] { args });
+            return args;
         }
 
         [Fact]
@@ -76,8 +90,10 @@
                 // Reconnecting checks that the configuration read back from the server is the
                 // updated one.
                 Find<Button>(page, "btnConnect").PerformClick();
+                Assert.Equal(1, locks);
                 Assert.Equal(gc.Get("oven"), page.LoadedOvenConfiguration);
                 Find<Button>(page, "btnDisconnect").PerformClick();
+                Assert.Equal(0, locks);
             }
         }
 
@@ -90,17 +106,36 @@
                 form.Controls.Add(page);
                 form.Show();
                 TextBox address = Find<TextBox>(page, "tbIpAddress");
-                // OnKeyDown is protected, so reflection calls it directly to test key handling
-                // without real keyboard input.
-                MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                KeyEventArgs delete = new KeyEventArgs(Keys.Delete);
-                keyDown.Invoke(address, new object[] { delete });
-                Assert.False(delete.Handled);
-                KeyEventArgs enter = new KeyEventArgs(Keys.Return);
-                keyDown.Invoke(address, new object[] { enter });
-                Assert.True(enter.Handled);
+                Assert.False(PressKey(address, Keys.Delete).Handled);
+                Assert.True(PressKey(address, Keys.Return).Handled);
                 Assert.Equal(GC78xxTests.Texts.GetString("UnableToConnectToInstrument"), page.StatusLabel);
+            }
+        }
+
+        [Fact]
+        public void EnterInTheAddressBoxConnectsToARunningInstrument()
+        {
+            using (GCInstrumentServer gc = new GCInstrumentServer("6850"))
+            using (Form form = new Form())
+            {
+                gc.Start(0);
+                OvenPage page = new OvenPage { Port = gc.Port };
+                int locks = 0;
+                page.Connected += (s, e) => locks++;
+                page.Disconnected += (s, e) => locks--;
+                form.Controls.Add(page);
+                form.Show();
+
+                TextBox address = Find<TextBox>(page, "tbIpAddress");
+                address.Text = "127.0.0.1";
+                Assert.True(PressKey(address, Keys.Return).Handled);
+                Assert.Equal(1, locks);
+                Assert.Equal(gc.Get("oven.settings").Split(';').Length, Find<ComboBox>(page, "cmbOvenSettings").Items.Count);
+                Assert.Equal(gc.Get("oven"), page.LoadedOvenConfiguration);
+
+                Find<Button>(page, "btnDisconnect").PerformClick();
+                Assert.Equal(0, locks);
             }
         }
 
